Every property on this lodging-structure row announces a change each time it is assigned, even when the new value is the one it already holds. Filling a bound row again with mostly identical data therefore sends a full round of notifications that tell listeners nothing, and the cost grows with the number of rows refreshed. Assigning a value equal to the current one should leave the row alone and raise no notification, for all of its properties. A value that really differs must still be stored and announced exactly as today, under the same property name.

The row exists for binding, and its setters are the path that runs whenever it is filled or refreshed. Today each setter assigns its backing field and then calls the inherited OnPropertyChanged with the property name, whatever the field held before. The header comment says so outright: there is no comparison with the old value. The store itself costs almost nothing, whereas the notification reaches whoever is subscribed, and with binding that probably means reading the property again and refreshing a control.

The waste shows most when an already loaded row receives the same data again. There are fifteen properties here, so assigning all of them once makes fifteen calls to OnPropertyChanged even if nothing differs. Multiplied by the rows in a list, that is a lot of work for no visible result. I have no measurement of it, but the redundant calls follow directly from the setters.

I want each setter to compare first and return when the incoming value equals the field. Take Id holding 7 and being assigned 7: at present the field is written with 7 again and OnPropertyChanged("Id") runs; with the guard the setter returns before either step. If Id holds 7 and is assigned 8, the comparison fails, 8 is stored and "Id" is announced, just as now. The order of store and then notify stays, so a listener that reads the property while handling the event still gets the new value.

The plain == operator suits every type involved. For the strings it compares content by ordinal rules, so Descrizione going from "Hotel" to "hotel" still counts as a change and still notifies, while a freshly read string with the same characters does not. For the nullable members the lifted comparison treats null and null as equal but null and 0 as different, so IdAzienda moving from null to 0 is announced. The same goes for swCodiciCamereAlfanumerici between null and false, which matters because it has three states. No setter can throw on null because of the comparison.

One alternative is a shared generic helper taking the field by reference, the value and the name. It would put the comparison in one place, but every setter would have to be reshaped around it, and it would more naturally belong in the base class, which probably serves other models too. Changing the base would spread this behaviour well past this row. A short guard in each setter keeps the present layout and the literal property names, and it is easy to read. Trimming the cost inside OnPropertyChanged would not help as much either, since the pointless call would still reach the listeners.

The visible difference is that an assignment of an equal value becomes silent. This also covers a new object: CodiceAzienda starts at 0, so assigning 0 to it no longer raises anything, whereas today it does. Any code that reassigns the same value on purpose to force a control to redraw would lose that effect. It also has to be checked whether the inherited OnPropertyChanged does more than raise the event, for example marking the row as modified; if it does, an equal assignment will no longer mark it, which is probably the better outcome but should be confirmed.

All fifteen setters should get the guard together. Leaving some out would keep part of the redundant traffic and make the row behave inconsistently from one property to the next. The header comment must change as well, because its statement that nothing is compared with the old value becomes false; its remark that setters neither validate nor touch other fields remains true.

A test should subscribe to the notifications, assign each property a value that differs from its default, and expect one announcement with the right name. Assigning the same value again should add none, and a third, different value should add one more. I would also pin null to 0 on IdAttivita, null to false on swCodiciCamereAlfanumerici, null to an empty string on UrlCityTax, and a change of letter case alone on one of the strings, since all four must still notify.

@@ -1,8 +1,8 @@
 /*
  * Holds one lodging-structure row for binding: descriptive data, location fields, company and
  * activity identifiers, and the city-tax sending settings (URL, code and token). Each setter
- * stores the value and then passes the property name as a string literal to the inherited
- * OnPropertyChanged, without comparing with the old value. No setter validates a value or updates
+ * stores and announces only a value that differs from the current one, passing the property name
+ * as a string literal to the inherited OnPropertyChanged. No setter validates a value or updates
  * another field, so related fields such as the id and code pairs must be kept in step by the code
  * that fills them.
  */
@@ -58,6 +58,9 @@
             get { return id; }
             set
             {
+                if (id == value)
+                    return;
+
                 id = value;
                 OnPropertyChanged("Id");
             }
@@ -68,6 +71,9 @@
             get { return descrizione; }
             set
             {
+                if (descrizione == value)
+                    return;
+
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
             }
@@ -78,6 +84,9 @@
             get { return tipoesercizio; }
             set
             {
+                if (tipoesercizio == value)
+                    return;
+
                 tipoesercizio = value;
                 OnPropertyChanged("TipoEsercizio");
             }
@@ -88,6 +97,9 @@
             get { return categoria; }
             set
             {
+                if (categoria == value)
+                    return;
+
                 categoria = value;
                 OnPropertyChanged("Categoria");
             }
@@ -98,6 +110,9 @@
             get { return idazienda; }
             set
             {
+                if (idazienda == value)
+                    return;
+
                 idazienda = value;
                 OnPropertyChanged("IdAzienda");
             }
@@ -108,6 +123,9 @@
             get { return idattivita; }
             set
             {
+                if (idattivita == value)
+                    return;
+
                 idattivita = value;
                 OnPropertyChanged("IdAttivita");
             }
@@ -118,6 +136,9 @@
             get { return comunesede; }
             set
             {
+                if (comunesede == value)
+                    return;
+
                 comunesede = value;
                 OnPropertyChanged("ComuneSede");
             }
@@ -129,6 +150,9 @@
             get { return codiceazienda; }
             set
             {
+                if (codiceazienda == value)
+                    return;
+
                 codiceazienda = value;
                 OnPropertyChanged("CodiceAzienda");
             }
@@ -139,6 +163,9 @@
             get { return codiceattivita; }
             set
             {
+                if (codiceattivita == value)
+                    return;
+
                 codiceattivita = value;
                 OnPropertyChanged("CodiceAttivita");
             }
@@ -149,6 +176,9 @@
             get { return provinciasede; }
             set
             {
+                if (provinciasede == value)
+                    return;
+
                 provinciasede = value;
                 OnPropertyChanged("ProvinciaSede");
             }
@@ -159,6 +189,9 @@
             get { return codiceinvioistat; }
             set
             {
+                if (codiceinvioistat == value)
+                    return;
+
                 codiceinvioistat = value;
                 OnPropertyChanged("CodiceInvioIstat");
             }
@@ -169,6 +202,9 @@
             get { return urlcitytax; }
             set
             {
+                if (urlcitytax == value)
+                    return;
+
                 urlcitytax = value;
                 OnPropertyChanged("UrlCityTax");
             }
@@ -179,6 +215,9 @@
             get { return swcodicicamerealfanumerici; }
             set
             {
+                if (swcodicicamerealfanumerici == value)
+                    return;
+
                 swcodicicamerealfanumerici = value;
                 OnPropertyChanged("swCodiciCamereAlfanumerici");
             }
@@ -189,6 +228,9 @@
             get { return codiceinviocitytax; }
             set
             {
+                if (codiceinviocitytax == value)
+                    return;
+
                 codiceinviocitytax = value;
                 OnPropertyChanged("CodiceInvioCityTax");
             }
@@ -199,6 +241,9 @@
             get { return tokeninviocitytax; }
             set
             {
+                if (tokeninviocitytax == value)
+                    return;
+
                 tokeninviocitytax = value;
                 OnPropertyChanged("TokenInvioCityTax");
             }
